When a word has several recordings or pictures, the word picks one at random on every read, creating a fresh clock-seeded random generator each time. Reads in quick succession can come back with the same file again and again. Even with slower reads, a learner can hear the same recording or see the same picture several times in a row while others never appear. Each word should work through all of its recordings, and separately all of its images, in a shuffled order before any repeats. The same one should never come up twice in a row. Words with a single file, and words with none, must behave as they do today.

Today both `ForeignAudio` and `Image` build a new `Random` inside the getter and pick an index with `rnd.Next(0, count)`. The comment above the audio pick already admits the weakness. A `Random` created with no seed takes its seed from the clock, so two getters called in the same tick produce identical sequences. A button that asks for the image and then, moments later, the audio of the next round can keep landing on the same index. Even when the seeds differ, independent draws allow the same file to come up three times in a row. They also allow a file to never come up at all in a short lesson. For a vocabulary drill whose point is to expose the learner to every recording and picture of a word, that is the wrong distribution.

What I want is a rotation per word and per kind of media. A word hands out each index once, in a shuffled order. When the order is used up, it reshuffles, and it makes sure the first index of the new order is not the one just handed out. That gives variety without clumping. It also guarantees coverage: after `count` reads every file has been shown exactly once.

The code suggests a smaller fix: hoist the `Random` into a static field and keep the independent draws. That cures the shared-seed problem but not the repetition problem. With three recordings, independent draws still repeat the previous file a third of the time. Another tempting option is to remember only the last index and redraw when it matches. That prevents immediate repeats, but it still lets one of three images go unseen for a long stretch. The shuffled rotation solves both at the cost of a little state. So I do both. One static `Random` serves as the single source of randomness, and a small private nested class keeps the order and the position.

The rotation state has to live on the `Word` instance, because each word has its own lists. One instance for audio and one for images keeps the two independent. Playing a recording then does not advance which picture comes next. Since the nested class is private and only the two getters use it, no caller sees a new name. `ForeignAudio` still returns a `string` and `Image` still returns a `Bitmap`.

I design the nested class so that it reads the list size on every call rather than capturing it at construction. That matters because the constructor can fail halfway. When `GetWordText` or `GetWordImages` throws, the outer catch shows a message box and leaves `images` and `foreignAudio` empty. If the rotation were sized in the constructor, I would have to size it in the catch path too. By passing the count into `Next(count)` and reshuffling whenever the stored order has a different length, the field initialisers can simply be `new Rotation()`, and any positive count works. The lists never change after construction, so a length mismatch only happens on the first call. The check is still a cheap and honest guard.

The shuffle is a plain Fisher–Yates over the indexes 0 to count − 1 using the shared generator. After shuffling, if count is above one and `order[0]` equals `last`, I swap the first slot with a random slot from 1 to count − 1. That keeps the result a permutation, so coverage is unchanged, and it removes the boundary repeat between two cycles. With count equal to one, the order is just `[0]` and the swap is skipped, because repeating the only file is unavoidable.

`Random` is not safe for concurrent use. The application is a WinForms app and almost certainly touches words from the UI thread only. Still, the generator is now static and shared by every word, and a corrupted `Random` starts returning zeros, which would be a nasty silent failure. A lock around the shuffle on a static lock object is cheap, since it runs once per cycle. It also makes the sharing safe whatever the test runner does. The per-instance rotation fields are not locked. A single word is only driven by the control that owns it.

In `ForeignAudio`, the guard stays exactly as it is. With an empty list it still throws `Exception` with the text "No audio for this word", and callers that catch it are unaffected. Only the pick changes, to `audioRotation.Next(this.foreignAudio.Count)`. In `Image`, the empty case still returns null, which a button uses to leave its background image empty. The one-image and many-image branches collapse into a single rotation call. For one image the rotation always yields 0, so the result is `images[0]`, as before.

Take a word with recordings a, b and c, read five times in quick succession. Under the present lines each read makes a fresh `Random`. If the clock has not ticked, all five reads draw the same first value, say index 1, giving b, b, b, b, b. Under the new lines the first read shuffles, say to [2, 0, 1], and the reads give c, a, b. The fourth read reshuffles. If the new order starts with 1 (b, the last one handed out), it is swapped away, so the next two might be a, then c. Within any three consecutive reads aligned to a cycle, every file appears.

For the word with exactly two images the behaviour becomes strictly alternating. The first cycle is either [0, 1] or [1, 0]. Every following cycle must start with the other index, so it repeats the same pair. That is the right outcome for two pictures: the learner sees both in turn rather than getting runs of one.

The single-file case keeps its behaviour. A word whose only recording is "caballo.wav" returns "caballo.wav" on every read, and a word with one image returns that bitmap. A word with no images returns null, and one with no recordings throws as before. Those are the cases the existing word tests assert.

The class summary says the text, image and audio lists never change after construction. That is still true, but the word is no longer stateless after construction, because reads now advance the rotation. I extend the summary to say so. I also change the property summaries from "a random audio file" and "a random image" to describe the rotation. The comment about a new `Random` per call being seeded from the clock becomes false, so it goes, replaced by one describing the new guarantee. The inclusive/exclusive bound comment goes with the `rnd.Next` call it described.

A test should pin down coverage and the no-immediate-repeat rule. That needs a word whose data accessor returns several audio names, probably something the test fixtures can provide. Read `ForeignAudio` count times and assert the set of results equals the full list. Then read many more times and assert no two consecutive results are equal. The same holds for `Image`, comparing bitmap references. The existing assertions for "horse" and "ghost" should pass unchanged.

One thing to check afterwards is whether any caller reads `Image` or `ForeignAudio` more than once per display just to inspect it. Each read now advances the rotation, so a duplicate read would skip a file. From what I know of the button code it reads each property once when assigning the background image and when playing, which is fine.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one vocabulary entry loaded once from the data accessor; text, image and audio lists
-    /// never change after construction.
+    /// never change after construction. The word does keep track of which image and which
+    /// recording it handed out last, so repeated reads rotate through all of them.
     /// </summary>
     public class Word
     {
@@ -25,10 +26,18 @@
         /// </summary>
         private List<String> foreignAudio = new List<String>();
         /// <summary>
+        /// Shuffled order in which the audio files are handed out
+        /// </summary>
+        private Rotation audioRotation = new Rotation();
+        /// <summary>
         /// List of graphics associated with the word
         /// </summary>
         private List<Bitmap> images = new List<Bitmap>();
         /// <summary>
+        /// Shuffled order in which the images are handed out
+        /// </summary>
+        private Rotation imageRotation = new Rotation();
+        /// <summary>
         /// The language of the foreign word(s)
         /// </summary>
         private string foreignLanguage;
@@ -36,6 +45,15 @@
         /// The language of the native word(s)
         /// </summary>
         private string nativeLanguage;
+        /// <summary>
+        /// Random source shared by all words, so that reads in quick succession do not
+        /// reuse the same clock seed
+        /// </summary>
+        private static readonly Random random = new Random();
+        /// <summary>
+        /// Guards the shared random source, which is not safe for concurrent use
+        /// </summary>
+        private static readonly object randomLock = new object();
 
         /// <summary>
         /// Any failure while loading is reported in a message box and leaves the parts not yet
@@ -109,7 +127,7 @@
         }
 
         /// <summary>
-        /// Filename of a random audio file
+        /// Filename of the next audio file in a shuffled rotation
         /// </summary>
         public string ForeignAudio{
             get{
@@ -118,11 +136,9 @@
                 if(this.foreignAudio.Count <= 0){
                     throw new Exception("No audio for this word");                    
                 }
-                // A new Random per call is seeded from the clock, so rapid repeated reads can
-                // return the same file.
-                Random rnd = new Random();
-                // Upper bound is exclusive: with 3 files the index is 0, 1 or 2.
-                int number = rnd.Next(0, this.foreignAudio.Count);
+                // Every file is handed out once before any repeats, and the same file never
+                // comes up twice in a row unless it is the only one.
+                int number = this.audioRotation.Next(this.foreignAudio.Count);
                 return this.foreignAudio[number];
             }
         }
@@ -136,28 +152,93 @@
         }
 
         /// <summary>
-        /// A random image associated with a word
+        /// The next image associated with a word, in a shuffled rotation
         /// </summary>
         public Bitmap Image{
             get{
-                Random rnd = new Random();
-                int number;
                 // A word without images yields null, which leaves a button's background image
                 // empty.
                 if(this.images.Count == 0){
                     return null;
                 }
-                else if(this.images.Count > 1){
-                    number = rnd.Next(0, this.images.Count);
-                    return this.images[number];
-                }
-                else{
-                    return this.images[0];
-                }
+                // Every image is shown once before any repeats, and the same image never
+                // comes up twice in a row unless it is the only one.
+                int number = this.imageRotation.Next(this.images.Count);
+                return this.images[number];
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands out the indexes 0 to count - 1 in a shuffled order, using each one once before
+        /// any is repeated, and never giving the same index twice in a row when count is above one.
+        /// </summary>
+        private class Rotation
+        {
+            /// <summary>
+            /// The current shuffled order of indexes
+            /// </summary>
+            private int[] order;
+            /// <summary>
+            /// Position of the next index to hand out in the current order
+            /// </summary>
+            private int position;
+            /// <summary>
+            /// The index handed out last, or -1 if none has been handed out yet
+            /// </summary>
+            private int last = -1;
+
+            /// <summary>
+            /// Returns the next index for a list of the given size
+            /// </summary>
+            public int Next(int count)
+            {
+                if (count <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", "Nothing to choose from");
+                }
+                if (order == null || order.Length != count || position >= order.Length)
+                {
+                    Shuffle(count);
+                }
+                last = order[position];
+                position++;
+                return last;
+            }
+
+            /// <summary>
+            /// Starts a new cycle with a fresh shuffled order that does not begin with the
+            /// index handed out last
+            /// </summary>
+            private void Shuffle(int count)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                int swap;
+                lock (randomLock)
+                {
+                    for (int i = count - 1; i > 0; i--)
+                    {
+                        int j = random.Next(0, i + 1);
+                        swap = order[i];
+                        order[i] = order[j];
+                        order[j] = swap;
+                    }
+                    if (count > 1 && order[0] == last)
+                    {
+                        int k = random.Next(1, count);
+                        swap = order[0];
+                        order[0] = order[k];
+                        order[k] = swap;
+                    }
+                }
+                position = 0;
+            }
+        }
         
     }
 
